The tutorial image panel fails badly when it is misconfigured or called with bad input. A null sprite or highlight array, or an unassigned slot image, ends in a bare NullReferenceException, sometimes after half the slots have already changed. The arrow maths quietly produces an infinite or NaN width when there are fewer than two image parents. It also draws past the last slot when the highlighted index is beyond the image parents. Each of these cases should fail clearly and name the component and the slot or field at fault. Bad input should not leave the panel partly updated.

The panel has two public entry points. The NBack task's base class calls LoadSprites and then SetHighlightBackgroundState on a prefab instance. Both loop over their serialized slot arrays and index straight into the argument. A null sprites or isHighlighted array therefore fails at the first `.Length` with a NullReferenceException that names nothing. An unassigned entry in images or imageBackings fails the same way, but only when the loop reaches it. Slots before it have already been shown, hidden or recoloured, so the panel ends up half updated.

For the public methods I want argument problems to surface as ArgumentNullException with the parameter name. The message should also point out that an empty array is the correct way to hide every slot, since the comments already describe that behaviour for out-of-range indices. For unassigned inspector slots, I check the whole array in its own pass before the main loop. The mutating loop then runs only when every slot is usable. The unassigned-slot case is a configuration fault, not an argument fault, so it throws InvalidOperationException with the object name and the exact index, for example "images[3]". The existing behaviour for valid calls stays as it is: longer arrays are still trimmed and shorter ones still hide the tail.

Awake dereferences arrowGuidelineViewport immediately. The host example builds the panel with AddComponent. At that point the serialized references are probably still empty, so Awake throws before initialHeight is even recorded. I would rather log a descriptive error against the component, skip hiding the arrow, and still record the height. The panel stays usable for showing images even if the arrow can't be drawn.

The real arithmetic hazard is in CalculateArrowLength. It divides by `imageParents.Length - 1` and reads `imageParents[0].rect.width`. Take an empty imageParents array: the coroutine throws IndexOutOfRangeException after the end-of-frame wait. Take a single image parent with highlightedPositionIndex 1, which is possible because the index comes from imageBackings, not imageParents. The int divisor is 0 and the division is done in float, so the result is +Infinity, or NaN if the numerator happens to be 0. That value goes straight into connectorGuideline.sizeDelta with no error at all. Now take five image parents but six backings, with the sixth highlighted. Using the documented spacing of 212.5, the arrow becomes 212.5 × 5 = 1062.5 units long. That reaches past the last slot, whose offset is 850. Under the new checks, all three cases log an error naming the counts and end the coroutine with yield break. The arrow stays as it was, hidden from Awake on first use, and no NaN or infinite size is ever written.

I run these checks at the top of the coroutine, before the WaitForEndOfFrame. They depend only on counts, indices and references, not on layout, so there is no reason to defer the error by a frame. The coroutine also needs arrowGuidelineViewport, connectorGuideline and horizontalLayoutGroup, so they are checked in the same place. With this, a missing reference in Awake and a missing reference at draw time both produce readable messages.

I considered clamping highlightedPositionIndex into range instead of refusing to draw. But clamping would point the arrow at a slot that isn't the highlighted one. For a tutorial that tells the participant which stimulus matters, that is worse than no arrow. I also considered throwing from the coroutine. Unity would log the exception and stop the coroutine anyway, but Debug.LogError with `this` as context gives a cleaner message and selects the object in the editor.

The equal-width assumption that the OnEnable comment mentions stays documented rather than enforced. Unequal widths produce a misplaced but finite arrow, and the maths deliberately uses slot 0's width. The comment in OnEnable stays accurate.

A test should pin down several things. LoadSprites(null) throws ArgumentNullException for "sprites". A null entry in imageBackings makes SetHighlightBackgroundState throw before any backing colour changes. A panel with one image parent and a highlight at index 1 logs the error and leaves connectorGuideline.sizeDelta unchanged. The normal five-slot case with slot 3 highlighted still gives 637.5.

@@ -46,6 +46,20 @@
         /// <param name="sprites">The array of sprites to load.</param>
         public void LoadSprites(Sprite[] sprites)
         {
+            if (sprites == null)
+            {
+                throw new ArgumentNullException(nameof(sprites), "LoadSprites needs a sprite array; pass an empty array to hide every slot.");
+            }
+
+            // Check every slot first so a missing one does not leave the panel half loaded.
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] == null)
+                {
+                    throw new InvalidOperationException($"TutorialSlideImagePanel '{name}' has no Image assigned to images[{i}].");
+                }
+            }
+
             // Slots beyond the sprite count are hidden, and sprites beyond the slot count are
             // ignored.
             for (int i = 0; i < images.Length; i++)
@@ -68,6 +82,20 @@
         /// </summary>
         public void SetHighlightBackgroundState(bool[] isHighlighted)
         {
+            if (isHighlighted == null)
+            {
+                throw new ArgumentNullException(nameof(isHighlighted), "SetHighlightBackgroundState needs one flag per slot; pass an empty array to hide every backing.");
+            }
+
+            // Check every backing first so a missing one does not leave the colours half applied.
+            for (int i = 0; i < imageBackings.Length; i++)
+            {
+                if (imageBackings[i] == null)
+                {
+                    throw new InvalidOperationException($"TutorialSlideImagePanel '{name}' has no Image assigned to imageBackings[{i}].");
+                }
+            }
+
             for (int i = 0; i < imageBackings.Length; i++)
             {
                 // Starts as an all-zero Color32, which is transparent black; a hidden slot keeps
@@ -107,7 +135,14 @@
         /// </summary>
         private void Awake()
         {
-            arrowGuidelineViewport.gameObject.SetActive(false);
+            if (arrowGuidelineViewport == null)
+            {
+                Debug.LogError($"TutorialSlideImagePanel '{name}' has no arrowGuidelineViewport assigned; the highlight arrow cannot be shown.", this);
+            }
+            else
+            {
+                arrowGuidelineViewport.gameObject.SetActive(false);
+            }
 
             initialHeight = GetComponent<RectTransform>().rect.height;
         }
@@ -141,6 +176,25 @@
         /// </summary>
         private IEnumerator CalculateArrowLength()
         {
+            if (arrowGuidelineViewport == null || connectorGuideline == null || horizontalLayoutGroup == null)
+            {
+                Debug.LogError($"TutorialSlideImagePanel '{name}' cannot draw the highlight arrow: arrowGuidelineViewport, connectorGuideline and horizontalLayoutGroup must all be assigned.", this);
+                yield break;
+            }
+
+            // The spacing maths divides by imageParents.Length - 1 and reads slot 0's width.
+            if (imageParents.Length < 2 || imageParents[0] == null)
+            {
+                Debug.LogError($"TutorialSlideImagePanel '{name}' cannot draw the highlight arrow: it needs at least two image parents with imageParents[0] assigned, but has {imageParents.Length}.", this);
+                yield break;
+            }
+
+            if (highlightedPositionIndex >= imageParents.Length)
+            {
+                Debug.LogError($"TutorialSlideImagePanel '{name}' cannot draw the highlight arrow: highlighted slot {highlightedPositionIndex} is beyond the last of {imageParents.Length} image parents.", this);
+                yield break;
+            }
+
             // We need to wait for the end of the frame so we can get accurate rect sizes.
             yield return new WaitForEndOfFrame();
 
